When a test in this suite fails on a bad helper call or a silent device stand-in, it says little about why. A misspelled control name leaves a null that later fails as a bare NullReferenceException. A device log that never appears, or lacks some lines, fails with a generic subset message. The failures should name the control, or show which log lines are missing and what was logged.

Find casts Form.Controls[name] straight to T. The indexer returns null for a name it does not know, and casting null to a reference type succeeds, so a typo such as "cb_SystemSise" does not fail inside Find. It returns null, and the test then fails wherever the control is first used, for example at comboBox.SelectedIndex in Pick or at PerformClick in Click. The NullReferenceException there does not mention the name that was asked for. A control of the wrong type does throw at the cast, but the InvalidCastException names only the two types, not the control. I want Find to check both cases itself and fail with the name. For a wrong type the message should also give the actual type and the wanted type. I use Assert.True with a message, as the file already relies on xUnit asserts. Assert.IsType would reject a subclass of T, which the present cast accepts, so I use `is T` to keep the same rule.

WaitForLog polls device.log for up to about 10 seconds and then calls Assert.Subset on two hash sets. When it fails, xUnit prints the two sets but cannot tell two cases apart. In one, the log never appeared, which means neither adb nor fastboot ran: the button did nothing, or a tool was missing from the copied platform-tools folder. In the other, the tools ran but a line differs, often only by the image path. These need different fixes, so I check them separately. First I assert that the file exists, and the message gives the full path and the lines that were awaited. Then I collect the wanted lines that are not in logged and assert the list is empty. The message names the missing lines and prints what the log does hold, or "(nothing)" for an empty log.

The check keeps the same strength. Assert.Subset(logged set, lines set) passes exactly when every wanted line is somewhere in logged, and the missing list is empty in exactly that case. Order and extra lines are still ignored, so no current test becomes weaker or stricter, and I rewrite the comment above the check to match.

Take RebootRunsFastbootRebootAndExits with device.log never written. Today logged stays an empty array and Assert.Subset reports a generic subset failure. With the new checks it says that device.log was never written at the log path and lists "adb reboot bootloader | fastboot reboot". Or suppose the log holds "adb reboot bootloader" and a fastboot line with a different image path. The new message lists the expected "fastboot flash APPSBL …" line as missing, followed by both logged lines, so the path mismatch shows directly.

One edge case remains. The file could appear after the loop's last read but before the existence check. The first assert then passes, the stale empty logged makes the second one fail, and it prints "(nothing)". That outcome is still a failure, as it is today, and it can only happen when the wait has already run out. Click is left alone, because an assert thrown inside its timer tick would surface inside the message box loop rather than cleanly in the test.

@@ -174,9 +174,13 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Controls[name] searches only the form's direct children. A wrong type makes the cast
-            // throw.
-            return (T)Form.Controls[name];
+            // Controls[name] searches only the form's direct children and gives null for an
+            // unknown name. A missing control or a wrong type fails here with the name, rather
+            // than as a bare null or cast error later.
+            Control control = Form.Controls[name];
+            Assert.True(control != null, "Form1 has no control named " + name + ".");
+            Assert.True(control is T, name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)control;
         }
 
         /// <summary>Picks an entry the way a user does, which commits the selection.</summary>
@@ -232,9 +236,13 @@
                 Thread.Sleep(100);
                 logged = File.Exists(log) ? File.ReadAllLines(log) : logged;
             }
-            // Passes when every wanted line is in the logged set. Order and extra lines are
-            // ignored.
-            Assert.Subset(new HashSet<string>(logged), new HashSet<string>(lines));
+            // A log that never appeared means no tool ran at all, which is told apart from a log
+            // that lacks some lines.
+            Assert.True(File.Exists(log), "device.log was never written at " + log + "; waited about 10 seconds for: " + string.Join(" | ", lines));
+            // Passes when every wanted line is in the log. Order and extra lines are ignored, and
+            // a failure names the missing lines next to what was logged.
+            string[] missing = lines.Where(line => !logged.Contains(line)).ToArray();
+            Assert.True(missing.Length == 0, "device.log lacks: " + string.Join(" | ", missing) + "\nIt holds: " + (logged.Length == 0 ? "(nothing)" : string.Join(" | ", logged)));
         }
 
         static ResourceManager Resources()
